Some dashboard card taps have no visible effect, and nothing records why. Leave a trace in the device log when a navigation card is built without a matching navigation item, and when a tap is ignored, naming the dashboard item. Navigation behaviour must stay the same.

Three situations end quietly today. GetNavigationItem returns null when no navigation item carries the dashboard item's name, and the code carries on with that null. A tap on something that is not a NavigationItemDashboardCard makes the cast give null, so the navigation call is skipped. A tap that arrives while the lock cannot be acquired is ignored as well. On a device all three can look like a dead card, and nothing tells them apart.

I want the first case reported where the lookup happens, because that is where the mismatch arises and the item name is at hand. It is most likely a configuration mistake such as a misspelt name, so it deserves a warning. The two ignored taps can occur in normal use, for example a quick double tap, so debug level suits them better. Throwing on a missing navigation item would be louder, but it would break a dashboard that opens today. Android's own log is enough, as the code already works with Android types. I use GetType().Name as the tag so that each concrete dashboard, such as MainFragment or CustomerInfoFragment, can be told apart when filtering.

Take an item named "Orders" whose Tag is true and which has no navigation item. Now navItem is null and nothing is said; afterwards there is one warning naming 'Orders', and the layout choice that follows still runs. If "Orders" is tapped while the lock is held, the tap is still dropped, but a debug line says the view is locked. If "Summary" is a plain card, the cast still gives null, the lock is still released in finally, and a debug line says there is no navigation card by that name.

The comment saying that such a tap does nothing has to mention the log too. A test should pin down that TryNavigateToAsync is still called exactly once for a proper navigation card and never for the two ignored taps, and that ReleaseLock is called only when the lock was acquired. The message wording need not be fixed by a test.

@@ -55,6 +55,11 @@
                 // Searches all navigation groups by the item's name; the result is null when
                 // nothing matches.
                 NavigationItem navItem = GetNavigationItem(item.Name);
+                if (navItem is null)
+                {
+                    Android.Util.Log.Warn(GetType().Name,
+                        $"Dashboard item '{item.Name}' matches no navigation item.");
+                }
 
                 if (layoutId == 0)
                 {
@@ -129,18 +134,28 @@
             {
                 try
                 {
-                    // A card that is not a navigation card gives null here and the tap does
-                    // nothing; when the lock is not acquired the tap is ignored.
+                    // A card that is not a navigation card gives null here and the tap is only
+                    // logged; the same goes for a tap made when the lock is not acquired.
                     var card = _dashboard.Cards[itemName] as NavigationItemDashboardCard;
                     if (!(card is null))
                     {
                         await Presenter.TryNavigateToAsync(card.NavigationItem);
+                    }
+                    else
+                    {
+                        Android.Util.Log.Debug(GetType().Name,
+                            $"Tap on '{itemName}' ignored: no navigation card with this name.");
                     }
                 }
                 finally
                 {
                     ReleaseLock();
                 }
+            }
+            else
+            {
+                Android.Util.Log.Debug(GetType().Name,
+                    $"Tap on '{itemName}' ignored: the view is locked.");
             }
         }
 
